When print settings are only being edited, choosing another printer and then making a change that leaves the rest of the settings unmodified greys out OK, so the printer choice cannot be confirmed. OK should stay available while a printer change is unsaved.

In OnlyEdit mode the control subscribes to PropertyChanged on the clone, and the handler sets buttonOkay.Enabled to m_EditingObject.IsModified and nothing else. A printer change, however, does not reach the clone when it is made. It waits behind m_ChangedPrinterSettings or m_ChangedPrinterName, and the name of a printer the user picks goes into m_EditingObject only inside the OK handler. Until then IsModified knows nothing of it, so any notification that arrives while the clone is otherwise unmodified switches off the one button that would store the choice.

Take a clone with printer "A". The user picks "B", which sets m_ChangedPrinterName, then ticks and unticks an option so that IsModified ends up false, assuming it compares against the starting state, which still has to be checked. Today the handler assigns false and OK goes grey with "B" unsaved. With the pending flags counted in, the same event evaluates to true and OK stays usable. With no printer change pending, both flags are false and the result is IsModified, exactly as now.

Writing the printer into the clone as soon as it is picked would also make IsModified correct, but the full settings are meant to be written on OK, probably with a confirmation about page settings in this mode. So I leave the write where it is and only widen the condition. That has one consequence: the write on OK probably raises PropertyChanged while the flags are still set, which would leave the button enabled for a change already stored. Going from "A" to "B" with OK, then back to "A" with OK, would show this. I therefore evaluate the button again after the flags are cleared, only in OnlyEdit mode and only if a printer change was pending, so an OK click without one leaves the button alone.

The layout editor opens its dialog with EditAndPrint, which does not take the subscribing branch, so it sees no difference. A test should pin down three cases in OnlyEdit mode: a pending printer change with an unmodified clone keeps OK enabled, no pending change with an unmodified clone disables it, and after OK the button matches IsModified again.

@@ -174,8 +174,8 @@
 
                 checkBoxCreateElectronicReport.Checked = m_EditingObject.CreateElectronicReport;
 
-                // In OnlyEdit mode the OK button follows the clone's IsModified through its
-                // PropertyChanged event.
+                // In OnlyEdit mode the OK button is updated through the clone's PropertyChanged
+                // event; it follows IsModified and any printer change not yet written.
                 if (editMode == EditMode.OnlyEdit)
                 {
                     m_EditingObject.PropertyChanged += new PropertyChangedEventHandler(OnEditingObject_PropertyChanged);
@@ -363,10 +363,19 @@
                     m_EditingObject.PrinterName = m_PrinterSettings.PrinterName;
                 }
 
+                bool printerChangeWritten = m_ChangedPrinterSettings || m_ChangedPrinterName;
+
                 // Cleared so a second OK click does not write the same change again. In sequence
                 // mode, with no clone, the flags are not cleared.
                 m_ChangedPrinterSettings = false;
                 m_ChangedPrinterName = false;
+
+                // PropertyChanged may have been raised by the write while the flags were still
+                // set, so the button is evaluated again now that nothing is pending.
+                if (printerChangeWritten && m_EditMode == EditMode.OnlyEdit)
+                {
+                    this.UpdateOkayButton();
+                }
             }
 
             if (OkButtonClicked != null)
@@ -413,7 +422,17 @@
 
         private void OnEditingObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            buttonOkay.Enabled = m_EditingObject.IsModified;
+            this.UpdateOkayButton();
+        }
+
+        /// <summary>
+        /// A printer change stays outside the clone until OK is clicked, so IsModified alone does
+        /// not tell whether there is something to save.
+        /// </summary>
+        private void UpdateOkayButton()
+        {
+            bool printerChangePending = m_ChangedPrinterSettings || m_ChangedPrinterName;
+            this.buttonOkay.Enabled = printerChangePending || m_EditingObject.IsModified;
         }
 
         /// <summary>
